A connection's DNS servers are only available as one mixed list, so on a machine with both IPv4 and IPv6 the reader of the DNS table has to pick the two kinds apart by eye. We want the IPv4 servers and the IPv6 servers each readable as display text of their own, suitable for a table column, with the same "n/a" convention and separator as the combined text. A connection that has servers but none of one kind should show blank for that kind. The combined text and the one-line summary must stay exactly as they are.

DnsInfo offers its server addresses as text in two ways, and both put every address into a single string. DnsIpCollectionDisplay walks DnsIpCollection and appends each address in order, and ToString does the same walk again for its summary. Neither looks at what kind of address it handles. On a dual-stack connection the result is an interleaved list, and anyone checking whether the IPv4 resolvers are right has to pick them out of a row that also holds long IPv6 literals.

The information needed to split them is already there. Each element of the collection is an IPAddress, and its AddressFamily says whether it is InterNetwork or InterNetworkV6. So this is purely a display gap in this class: no new data has to be gathered, and whoever fills DnsIpCollection can go on doing so unchanged. Filtering the finished string instead would mean parsing text this class has just produced, which is clearly worse than asking the address itself.

I add two get-only string properties, DnsIpv4Display and DnsIpv6Display, beside the existing one. The program keeps a List<DnsInfo> named FxtDnsIpAddressInfoDisplayTable, so these objects are probably bound to a table, and a property can be bound where a method taking an address family cannot. Both properties delegate to one private method, FamilyDisplay, so the rule for "n/a" is written once for the pair.

The joining needs thought, because the file already has two hand-written versions of it. DnsIpCollectionDisplay uses a check flag that puts the separator before every address but the first. ToString counts with num and compares against DnsIpCollection.Count, putting the separator after every address but the last. The second approach does not survive filtering: once some addresses are skipped, the total Count no longer tells which one comes last. Writing a third loop for the new properties would be the wrong direction, so I move the joining into JoinAddresses, which takes any sequence of addresses, and let all the callers share it.

With an enabled connection named "LAN" holding 127.0.0.1, ::1 and 127.0.0.2, the present DnsIpCollectionDisplay gives "127.0.0.1, ::1, 127.0.0.2", and ToString gives "LAN - DNS Servers: 127.0.0.1, ::1, 127.0.0.2". Both come out identical with JoinAddresses, since it calls the same ToString on each address, keeps the order and uses the same ", " separator. The new IPv4 text for that connection is "127.0.0.1, 127.0.0.2", with no stray separator where ::1 was skipped, and the IPv6 text is "::1".

The less obvious case is a connection with servers of only one family. If it holds just 127.0.0.1, the IPv6 text could be either "n/a" or blank. I choose blank, because the combined text already behaves that way when its loop finds nothing to append. That keeps "n/a" for a disabled connection or a missing collection, where there is no list to speak of, and lets a blank mean that the list exists but has no server of that kind. string.Join over an empty array returns an empty string, so this needs no extra branch. FamilyDisplay tests IsNetEnabled and the null collection first, so a disabled connection shows "n/a" for both families even when addresses are set.

ToString keeps its own null check around the join, so an enabled connection without a collection still ends right after "DNS Servers: ". I do not route it through the display properties, because they would put "n/a" there and change the summary text. A disabled connection still ends up with the "Media disconnected" sentence and discards what was gathered, so the comment about dropping the addresses stays true.

An IPv4-mapped IPv6 address reports InterNetworkV6 and therefore lands in the IPv6 text. I leave it there, since that is the form in which the address is configured and printed. JoinAddresses converts the results to an array before calling string.Join, which keeps to the overload every framework version has. System.Linq is already imported, so the additional namespaces are only those for IEnumerable, IPAddress and AddressFamily. The comment at the top of the file lists what each display member gives, so it has to mention the two new ones.

One consequence outside this class is worth checking. If the table that shows FxtDnsIpAddressInfoDisplayTable generates its columns from the public properties, two more columns will appear by themselves; if its columns are declared by hand, nothing shows until someone adds them. Either result fits the purpose, but whoever owns that view should know which applies.

A test should pin the mixed example in all four forms, so the combined strings are fixed alongside the new ones. It should also cover an IPv4-only connection giving a blank IPv6 text, an enabled connection with a null collection, and a disabled connection with addresses set, the last two giving "n/a" for both families. IPAddressCollection has no public constructor and its Add method throws, so the test needs a small derived class that overrides the enumerator; after this change that is enough for ToString too, because it no longer reads Count.

@@ -1,12 +1,16 @@
 /*
  * Holds one network connection's MAC address, enabled flag, name and DNS server addresses, and
  * renders them as text. DnsIpCollectionDisplay gives either a comma-separated address list or
- * "n/a". ToString puts the trimmed connection name first and then either the server list or a
+ * "n/a". DnsIpv4Display and DnsIpv6Display do the same for the servers of one address family.
+ * ToString puts the trimmed connection name first and then either the server list or a
  * disconnected notice.
  */
 using System.Linq;
 using System.Text;
+using System.Collections.Generic;
+using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 namespace QUADARIO.SystemTest.Core.Fxt
 {
@@ -33,21 +37,7 @@
                     }
                     else
                     {
-                        // The flag puts ", " before every address except the first, so two servers
-                        // give "a, b".
-                        bool check = true;
-                        foreach (var p in DnsIpCollection)
-                        {
-                            if (check)
-                            {
-                                check = false;
-                            }
-                            else
-                            {
-                                dnsSb.Append(", ");
-                            }
-                            dnsSb.Append(string.Format("{0}", p.ToString()));
-                        }
+                        dnsSb.Append(JoinAddresses(DnsIpCollection));
                     }
                 }
                 else
@@ -59,6 +49,18 @@
             }
         }
 
+        // Only the IPv4 servers; empty when an enabled connection has none of them.
+        public string DnsIpv4Display
+        {
+            get { return FamilyDisplay(AddressFamily.InterNetwork); }
+        }
+
+        // Only the IPv6 servers; empty when an enabled connection has none of them.
+        public string DnsIpv6Display
+        {
+            get { return FamilyDisplay(AddressFamily.InterNetworkV6); }
+        }
+
         public override string ToString()
         {
             // A null name becomes empty, so the result then starts with " - ".
@@ -67,17 +69,7 @@
             StringBuilder dnsSb = new StringBuilder();
             if (DnsIpCollection != null)
             {
-                int count = DnsIpCollection.Count;
-                int num = 1;
-                foreach (var p in DnsIpCollection)
-                {
-                    dnsSb.Append(p.ToString());
-                    // Comparing the running position with Count leaves no comma after the last
-                    // address.
-                    if (!(num == count)) 
-	                    dnsSb.Append(", ");
-                    num++;
-                }
+                dnsSb.Append(JoinAddresses(DnsIpCollection));
             }
             // A disconnected connection reports "Media disconnected" and drops the addresses
             // collected above.
@@ -87,5 +79,22 @@
             }
             return string.Format("{0} - DNS Servers: {1}", connectionName, dnsSb.ToString());
         }
+
+        // "n/a" means there is no server list to show; an empty string means the list has no
+        // server of the given family.
+        private string FamilyDisplay(AddressFamily family)
+        {
+            if (!IsNetEnabled || null == DnsIpCollection)
+            {
+                return "n/a";
+            }
+            return JoinAddresses(DnsIpCollection.Where(p => p.AddressFamily == family));
+        }
+
+        // Two servers give "a, b"; no servers give an empty string.
+        private static string JoinAddresses(IEnumerable<IPAddress> addresses)
+        {
+            return string.Join(", ", addresses.Select(p => p.ToString()).ToArray());
+        }
     }
 }
